A single-field search condition can only be given its field as a `SearchField` member, although the search string carries nothing but the field's number. Anyone who holds a number with no named member, for example one read from configuration, has to cast it to the enum themselves, and a negative number goes into the query unnoticed.

Let callers set and read the field as a plain `FieldNumber` alongside `Field`, with both always agreeing. A negative `FieldNumber` should be refused with an out-of-range error. Conditions built with `Field` must keep producing the search strings they produce today.

The condition exposes its field as one init property, `Field`, typed as `SearchField`. When the search string is built, the enum member's name plays no part: `Field` is cast to `int` and written before the colon. So the number is what the search works with, yet the type offers no way to supply a number or to read one back.

That matters for a caller who starts from a number. If the number has no member in `SearchField`, the only route is to write `(SearchField)1001` in the initializer. This compiles and gives the right string, but it relies on knowing that the enum is only a carrier for an integer, which is a detail of how the string is assembled. It also checks nothing, because a cast from `int` to an enum accepts any value.

I want `FieldNumber` to be a second view of `Field`, not a second piece of state. Its getter returns `(int)Field` and its init accessor assigns `Field`. The tempting alternative is a separate nullable number that overrides `Field` when present. With that, a condition set only by number would still report the enum's zero value through `Field`, and any code that compares or groups conditions by `Field` would quietly see the wrong one. With a single stored value the two cannot disagree, and record equality keeps working on `Field`: a condition made with number 5 equals one made with the member whose value is 5, all else being the same.

The price of sharing the value is that an initializer naming both properties is resolved by order, the later assignment winning. I considered refusing that combination, but an accessor cannot tell it from a legitimate `with` expression that changes the field of an existing condition. Throwing there would break ordinary copying, so I document the rule on the property instead.

The accessor is also the natural place for a range check. A minus sign in front of the field number makes no sense in a string shaped like number, colon, criteria, so a negative value raises `ArgumentOutOfRangeException`. Zero stays allowed: it is what `Field` holds when nobody sets it, and copying `FieldNumber` from such a condition to another should not fail. I leave `Field` itself unchecked, since tightening it would change what existing callers get, even for odd casts.

Some concrete values. With `Field` set to the member numbered 5 and criteria that render as `|abc|`, the present code gives `5:|abc|`, and it still will, because `FieldNumber` reads 5 from the same property. With `FieldNumber = 1001` and the same criteria, which cannot be written today, the result is `1001:|abc|`. With the number -3, a cast through `Field` currently yields `-3:|abc|` and still does, whereas `FieldNumber = -3` throws before there is a condition to build a string from. Negation is untouched: `DoesNotMatch` still puts `Punctuation.ConditionalNotString` in front.

Nothing else has to move for existing code. `SearchCondition` creates a `SingleSearchCondition` through `new`, and that keeps compiling because the new property is optional and no constructor changes. `Invert` copies the record using `with`, so a field given by number survives inversion with no extra code; I only make its comment say that the field is kept too. The comment on the search string needs rewording as well, since the field may no longer correspond to any enum member, and the type's remarks should point to the numeric route.

Two things still have to be checked elsewhere. `SearchField` probably has the default `int` underlying type; if it were declared with a narrower one, a large number would be cut down by the cast, and the accessor would need a guard for that. And if conditions are ever serialized, a new public property would probably show up in the output. I expect neither to apply, but both are quick to confirm.

Tests should pin down the relationship more than the individual values. Setting `Field` and reading `FieldNumber`, and the reverse, should round-trip. A named field and its number should give equal conditions and identical search strings. A number without a member should appear unchanged before the colon, both plain and negated, and inverting twice should give back a condition equal to the first. Finally, -1 should throw and 0 should not, which fixes the boundary exactly where the comparison puts it.

@@ -4,12 +4,47 @@
 /// A search on a single field
 /// </summary>
 /// <remarks>
+/// <para>
 /// Multiple searches each having different fields are not supported by advanced search
+/// </para>
+/// <para>
+/// The field is chosen by name with <see cref="Field"/>, or by number with <see cref="FieldNumber"/>
+/// when <see cref="SearchField"/> has no member for it
+/// </para>
 /// </remarks>
 public record SingleSearchCondition : SearchCondition
 {
     public SearchConditionOperator Operator { init; get; }
+
+    /// <summary>
+    /// The field to search, by name. Always agrees with <see cref="FieldNumber"/>.
+    /// </summary>
     public SearchField Field { init; get; }
+
+    /// <summary>
+    /// The field to search, by the number that is written to the search string. Use this for fields
+    /// that have no member in <see cref="SearchField"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is another view of <see cref="Field"/>, not a separate setting. If an initializer sets
+    /// both, the one assigned last wins.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The number is negative</exception>
+    public int FieldNumber
+    {
+        init
+        {
+            // Zero is allowed, it is what Field holds when it was never set
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A field number cannot be negative.");
+            }
+
+            Field = (SearchField)value;
+        }
+        get => (int)Field;
+    }
+
     public AggregateSearchValue Criteria { init; get; } = new();
 
     public override IEnumerable<SingleSearchCondition> GetConditions()
@@ -18,8 +53,8 @@
     }
 
     /// <summary>
-    /// Only the operator flips. Inverting twice restores the original, and the values and their
-    /// tolerance are kept.
+    /// Only the operator flips. Inverting twice restores the original, and the field (named or
+    /// given by number), the values and their tolerance are kept.
     /// </summary>
     public override SingleSearchCondition Invert()
     {
@@ -34,15 +69,15 @@
     }
 
     /// <summary>
-    /// A negated condition gets the NOT prefix. The field is written as its numeric enum value,
-    /// e.g. 5:|abc|.
+    /// A negated condition gets the NOT prefix. The field is written as its number, e.g. 5:|abc|,
+    /// whether it was set through <see cref="Field"/> or <see cref="FieldNumber"/>.
     /// </summary>
     public override string GetSearchString()
     {
         string NotString = Operator == SearchConditionOperator.DoesNotMatch ? Punctuation.ConditionalNotString : "";
 
         // Format: (~#:C)
-        return $"{NotString}{(int)Field}:{Criteria.GetSearchString()}";
+        return $"{NotString}{FieldNumber}:{Criteria.GetSearchString()}";
     }
 
     public override string ToString()
